Preparing a blocked-host mail turns the same host name into its "[dot]" form twice, once for the title and again for the body, so each notification scans and copies the same text more than it needs to. Mails go out per detection and machine, so an outbreak multiplies that waste. We want the work done once per notification when both title and body are produced. The title and body text must stay exactly as they are, including the HTML encoding in the body, and a host name that changes between the two must still come out correctly.

The host name goes through the same transformation in two places. GetName returns blockedHost.Name.Replace(".", "[dot]"), and Write runs the identical Replace on the identical property before passing the result to WebUtility.HtmlEncode. The comment in GetName says the same form is used in the title and the body, so a mail that needs both probably calls both members on one writer. Each call then scans the name and, whenever it holds a dot, allocates a fresh and longer string. Practically every host name holds a dot, so the second string is nearly always a pure duplicate of the first.

The saving per mail is small: one scan and one short-lived string. It is worth having because this runs for every notification, and the factory returns a new BlockedHostWriter each time it is asked for one, so the cost grows with the number of detections. I do not want to oversell it: looking up localized texts and sending the mail probably cost far more. What makes it worthwhile is that it is repeated work with a simple cure, and the cure also leaves the dot rule written down in one place instead of two.

I keep the converted name in the writer and let both members get it through one private method, GetDefangedName. The obvious alternative is to convert in the constructor and store the result in a readonly field. I decide against that because it moves failures: a host whose Name is null can be wrapped today and only throws when the title or body is requested, whereas eager conversion would throw during construction. It would also charge a caller who never asks for either text. Converting on first use avoids both. A hand-written loop over the characters is no better, since string.Replace is already a sound way to do a single conversion; the waste lies in doing it twice.

Holding on to the result brings one risk that the present code does not have. Both members read Name from the entity each time, so a name assigned between the title and the body is picked up today. To keep that, I remember the name that the converted text came from and compare it with the current one. When the property hands back the same string object, string.Equals settles the matter on the reference alone, so the check costs next to nothing. When the text differs, the conversion runs again.

Null needs some care. If the only test were whether the current name equals the remembered one, a null name on a fresh writer would match the initial null and GetName would quietly return null instead of throwing. Testing defangedName for null first sends that case into Replace, which throws NullReferenceException as it does now. A name that becomes null later differs from the remembered one and throws too, before either field is assigned. The writer does gain mutable state, so sharing one instance between threads would no longer be safe; a writer made for one entity and one computer name is probably never shared, but that is worth checking.

Take "example.com". At present GetName scans it and builds "example[dot]com", then Write scans it again and builds a second "example[dot]com" to encode. With the new code the first call builds that string and the second reuses it, and both texts read the same as before. For a name such as "a&b.example" the title gives "a&b[dot]example" and the body "a&amp;b[dot]example" before and after, because the stored form is the unencoded one and HtmlEncode still runs only in Write.

A test should pin down the texts first: title and body for a dotted name, for a name without dots, and for one with a character that needs encoding, with the two members called in either order. A second case should change Name between GetName and Write and expect the body to show the new name. A third should confirm that a null name still constructs and throws only when a text is requested. The reuse itself can be checked by calling GetName twice on a dotted name and asserting that both calls return the same string instance.

@@ -14,6 +14,14 @@
     {
         private readonly BlockedHost blockedHost;
 
+        // The host name with its dots replaced. The title and the body both need it, so it is kept
+        // after the first use. It is null until then.
+        private string defangedName;
+
+        // The host name that defangedName was made from. It tells whether the entity has been given
+        // another name since.
+        private string defangedSource;
+
         public BlockedHostWriter(IApplicationTools tools, InfectionEntity infectionEntity, string computerName)
             : base(tools, computerName)
         {
@@ -26,7 +34,7 @@
         {
             // Dots become "[dot]", so "example.com" turns into "example[dot]com". The same form is
             // used in the title and the body.
-            return blockedHost.Name.Replace(".", "[dot]");
+            return this.GetDefangedName();
         }
 
         public override void Write(StreamWriter writer)
@@ -36,7 +44,7 @@
             writer.WriteLine(
                 Tools.GetString(
                     Localizer.DetectedObjectEmailEntry,
-                    WebUtility.HtmlEncode(this.blockedHost.Name.Replace(".", "[dot]"))));
+                    WebUtility.HtmlEncode(this.GetDefangedName())));
             writer.WriteLine(
                 Tools.GetString(
                     Localizer.InfectionTypeEmailEntry,
@@ -61,5 +69,21 @@
                     Localizer.TimestampEmailEntry,
                     this.ReportHelper.GetDate(this.blockedHost.ActionTime)));
         }
+
+        private string GetDefangedName()
+        {
+            string name = this.blockedHost.Name;
+
+            // The null test comes first so that a missing host name still fails in Replace instead
+            // of matching the initial null of defangedSource.
+            if (this.defangedName == null || !string.Equals(name, this.defangedSource))
+            {
+                // The text is kept without HTML encoding, because only the body is encoded.
+                this.defangedName = name.Replace(".", "[dot]");
+                this.defangedSource = name;
+            }
+
+            return this.defangedName;
+        }
     }
 }
